Positional sounds fade with distance but always play dead centre, so a boom off the left edge of the screen sounds the same as one off the right. Players can't tell by ear where a threat is.

Positional sounds should lean toward the side of the screen they come from, including sounds routed to a ghost. Plain and scripted-pitch sounds stay centred by default, but a scripted note should be able to take a side. The strength must be adjustable down to fully centred. A sound still ringing shouldn't be dragged across by a newer one while a free source remains.

`PlayAt` asks `Falloff` for a number between 0 and 1, multiplies the volume by it and hands the rest to `Play`. The position is dropped at that point. `Play` receives an id, a volume and a pitch spread, so nothing downstream can know which side the sound was on. The sources are 2D, as the header comment says, so Unity doesn't work out a direction either. Distance is audible and direction is not.

Take two sounds at full volume, one 8 m to the right of the player and one 8 m to the left. `Falloff` is flat out to 12 m, so both get 1, and both reach `PlayOneShot` with the same volume and no difference in placement. They are indistinguishable apart from the random pitch. The information needed to separate them is already there in `Falloff`, in `dx` and `dz`, but only their length is used.

One way out is to make the sources spatial and move each one to its sound. I don't want that: Unity's own rolloff would then compete with the curve in `Falloff`, and the distance would be measured to wherever the audio listener sits rather than to the player. `panStereo` on a 2D source gives the missing left and right and leaves the volume curve alone, so that is what I use.

Left and right have to mean the screen, not the world's x axis, because the camera may well be turned. So `Pan` takes `PixelCamera.I.transform.right`, flattens it to the ground and normalises it, then projects the horizontal offset from listener to sound onto it. Flattening matches `Falloff`, where only x and z count. I am assuming that this transform is turned the way the view is, which is probably so since its position already serves as a listener, but it is worth a check in the running game.

The offset must be measured from the same point that the volume is measured from, or a sound could be loud for the player and panned for somebody else. Today that point is chosen inside `Falloff`: the player, then the camera, then the position itself. I move that choice into a small `Listener` helper and let both `Falloff` and `Pan` call it. The order of the fallbacks stays the same, so `Falloff` returns what it returns now.

For the curve I divide the sideways offset by `PanReach`, 16 m, clamp to -1..1 and scale by `PanWidth`, 0.6 by default. The sound 8 m to the right then gets 0.5 times 0.6, a pan of 0.3, and its twin on the left gets -0.3. At 16 m or more to one side the pan stops at 0.6 either way. A linear ramp through zero matters here: a sign-based or angle-based pan would flip hard from side to side for something moving around the player's feet, while this one stays near the centre.

I stop short of full pan on purpose. At 1 a sound disappears from one ear, which is unpleasant on headphones and useless to somebody who listens with a single earpiece. `PanWidth` is public and mutable like `Volume`, so a settings screen can lower it, and 0 puts every positional sound back in the centre. It is clamped to 0..1 when it is read, so a stray negative value cannot swap the sides.

Two degenerate cases fall out cleanly. With no camera there is no screen direction, so `Pan` returns 0 and the sound plays as it does now. With a camera but no player, the listener is the camera's own position. The camera may stand well back from the scene, but distance straight along its view contributes nothing to the projection on its right vector, so the pan still reads correctly.

`Play` has to keep its signature, because calls such as `Sfx.Play("crit", .6f)` occur all over the program. I keep it as a thin entry that passes a pan of 0 to a private `Emit`, which takes over the existing body, and `PlayAt` calls `Emit` directly with `Pan(pos)`. A public pan argument on `Play` would invite callers to work out sides by hand when `PlayAt` already does it from a position.

Ghost routing needs some care. The body that becomes `Emit` can send a sound back through `PlayAt` at the ghost's position, guarded by `ghostRouted`. Because that route goes through `PlayAt`, the pan is computed again from the ghost's position, and that is the value that reaches the source. A plain `Play` during a ghost therefore leans toward the ghost, and a `PlayAt` from elsewhere loses its own pan in favour of the ghost's. That agrees with the volume, which also passes through `Falloff` for the ghost. The guard itself works as before; only its comment has to name `Emit`.

`PlayPitch` draws on the same ring, so it cannot ignore panning: a source last used far to the left would otherwise play the next musical note on the left. Every take of a source has to set the pan, centred or not. While I am there I give `PlayPitch` an optional `pan`, 0 by default. The program has a bell that multiplies its volume by `Falloff` and then calls `PlayPitch`, and with `Pan` public beside `Falloff` it can ask for its side in the same manner. Until it does, it stays centred, and existing three-argument calls compile unchanged.

The ring has a weakness that panning would make much more obvious. A source's pan applies to everything it is playing, and today the ring takes `pool[next]` whether or not it is still ringing. If `next` is 3 and source 3 still carries a long clip panned to -0.6, a new sound at 0.3 would pull that tail across the head. `TakeSource` starts at `next` and takes the first source that is alive and idle, so with source 4 free the new sound goes there, `next` becomes 5 and the old tail stays put.

When every source is busy I fall back to `pool[next]`, which is today's behaviour: the new sound plays and an old tail may shift. Dropping the new sound would be worse. Two side effects are worth naming. The search also spares ringing sounds the pitch change they get today when their source is reused. It also passes over a destroyed source where today that turn is silent; only when no idle source is left can a destroyed one still be picked, and then the null check returns quietly as now. With 20 sources the loop is trivial, and normally it stops at the first step.

Tests should pin the pan values: 0 at the listener, 0.3 and -0.3 at 8 m to either side, 0.6 from 16 m on, 0 with `PanWidth` at 0 and 0 with no camera. A camera turned a quarter about the vertical axis should move the side from world x to world z. I would also check that a `Play` following a panned `PlayAt` leaves its source centred, and that a busy source at `next` is stepped over. The pan is fixed when the sound starts, just as the volume is, so nothing has to be tracked per frame.

@@ -3,8 +3,10 @@
  * fixed ring of 2D audio sources on a host object. `Init` must run before any playback; until it
  * does, `Play` and `PlayPitch` return without sound. Each clip comes from a formula of time and
  * progress, sampled by `Make` and clamped to [-1, 1], using the helpers `Noise`, `Sq` and `Env`.
- * `PlayAt` scales volume by horizontal distance to the listener, and `Play` can redirect a sound
- * to `PlayAt` at a ghost's position, guarded against re-entry by `ghostRouted`.
+ * `PlayAt` scales volume by horizontal distance to the listener and pans the sound toward its side
+ * of the screen; `Play` and, by default, `PlayPitch` are centred. `Emit`, the shared path of `Play`
+ * and `PlayAt`, can redirect a sound to `PlayAt` at a ghost's position, guarded against re-entry by
+ * `ghostRouted`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,8 @@
         /// </summary>
         static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
         /// <summary>
-        /// Ring of sources shared by `Play` and `PlayPitch`; `next` is the index of the source the
-        /// next sound will use.
+        /// Ring of sources shared by every playback call; `next` is the index where `TakeSource`
+        /// starts looking for a free one.
         /// </summary>
         static AudioSource[] pool;
         static int next;
@@ -32,6 +34,16 @@
         /// Global multiplier applied on top of every per-call volume in `PlayOneShot`.
         /// </summary>
         public static float Volume = 0.55f;
+
+        /// <summary>
+        /// Strongest stereo lean a positional sound can get: 0 keeps everything centred, 1 lets a
+        /// sound far to one side leave the other ear entirely. Read whenever a sound starts.
+        /// </summary>
+        public static float PanWidth = 0.6f;
+        /// <summary>
+        /// Sideways distance in metres at which the lean reaches `PanWidth`.
+        /// </summary>
+        const float PanReach = 16f;
 
         /// <summary>
         /// Each call adds 20 fresh `AudioSource` components to `host` and replaces the ring, but
@@ -199,16 +211,23 @@
             // Sounds scaled below 2% of full volume are skipped entirely and do not consume a pool
             // source.
             float f = Falloff(pos);
-            if (f > 0.02f) Play(id, vol * f, pitchVar);
+            if (f > 0.02f) Emit(id, vol * f, pitchVar, Pan(pos));
+        }
+
+        /// <summary>
+        /// The point `Falloff` and `Pan` measure from. Falls back from the player to the camera,
+        /// then to `pos` itself, giving distance 0, full volume and no pan.
+        /// </summary>
+        static Vector3 Listener(Vector3 pos)
+        {
+            return Player.I ? Player.I.Pos
+                 : PixelCamera.I ? PixelCamera.I.transform.position : pos;
         }
 
         /// <summary>0 (far) .. 1 (close) — flat blast out to 12m, smooth floor to 45m.</summary>
         public static float Falloff(Vector3 pos)
         {
-            // Listener falls back from the player to the camera, then to `pos` itself, giving
-            // distance 0 and full volume.
-            Vector3 listener = Player.I ? Player.I.Pos
-                               : PixelCamera.I ? PixelCamera.I.transform.position : pos;
+            Vector3 listener = Listener(pos);
             // Only x and z count, so height differences never reduce volume.
             float dx = pos.x - listener.x, dz = pos.z - listener.z;
             float d = Mathf.Sqrt(dx * dx + dz * dz);
@@ -219,14 +238,47 @@
             return 1f - t * t * (3f - 2f * t);
         }
 
-        /// <summary>Scripted pitch — musical notes, not jitter.</summary>
-        public static void PlayPitch(string id, float vol, float pitch)
+        /// <summary>Negative (screen left) .. positive (screen right), at most `PanWidth` either way.</summary>
+        public static float Pan(Vector3 pos)
+        {
+            // No camera means no screen to be left or right of.
+            if (!PixelCamera.I) return 0f;
+            // Flattened to the ground, since height is ignored here just as in `Falloff`.
+            Vector3 right = PixelCamera.I.transform.right;
+            right.y = 0f;
+            right.Normalize();
+            Vector3 listener = Listener(pos);
+            float side = (pos.x - listener.x) * right.x + (pos.z - listener.z) * right.z;
+            // Linear through 0, so a sound circling the player's feet never jumps between ears.
+            // Example: 8 m to the right gives 0.5 * 0.6 = 0.3 with the default width.
+            return Mathf.Clamp(side / PanReach, -1f, 1f) * Mathf.Clamp01(PanWidth);
+        }
+
+        /// <summary>
+        /// Picks the source for the next sound and sets its pan. Pan acts on everything a source
+        /// is playing, so idle sources go first and ringing sounds keep their side.
+        /// </summary>
+        static AudioSource TakeSource(float pan)
+        {
+            // With every source busy, the one whose turn it is gets reused.
+            int pick = next;
+            for (int i = 0; i < pool.Length; i++)
+            {
+                int at = (next + i) % pool.Length;
+                if (pool[at] && !pool[at].isPlaying) { pick = at; break; }
+            }
+            next = (pick + 1) % pool.Length;
+            var s = pool[pick];
+            if (s) s.panStereo = pan;
+            return s;
+        }
+
+        /// <summary>Scripted pitch — musical notes, not jitter. Centred unless given a `Pan`.</summary>
+        public static void PlayPitch(string id, float vol, float pitch, float pan = 0f)
         {
             // Quietly returns if `Init` hasn't run or the id was never made.
             if (pool == null || !clips.TryGetValue(id, out var clip)) return;
-            // `next` advances even when the chosen source is gone, so one missing component just
-            // skips its turn in the ring.
-            var s = pool[next]; next = (next + 1) % pool.Length;
+            var s = TakeSource(pan);
             // Unity's implicit bool is false for a destroyed component.
             if (!s) return;
             s.pitch = pitch;
@@ -234,11 +286,22 @@
         }
 
         /// <summary>
-        /// True only while `Play` is re-entered through `PlayAt` below; without it the nested
-        /// `Play` would route to the ghost again and recurse without end.
+        /// True only while `Emit` is re-entered through `PlayAt` below; without it the nested
+        /// `Emit` would route to the ghost again and recurse without end.
         /// </summary>
         static bool ghostRouted;
+
+        /// <summary>Centred sound with pitch jitter, unless an active ghost takes it over.</summary>
         public static void Play(string id, float vol = 1f, float pitchVar = 0.08f)
+        {
+            Emit(id, vol, pitchVar, 0f);
+        }
+
+        /// <summary>
+        /// Shared path of `Play` and `PlayAt`. A sound routed to a ghost drops `pan` and gets the
+        /// one for the ghost's position instead.
+        /// </summary>
+        static void Emit(string id, float vol, float pitchVar, float pan)
         {
             if (pool == null || !clips.TryGetValue(id, out var clip)) return;
             // Routed sounds pass through `Falloff`, so a distant ghost may be silent; the 0.7
@@ -256,7 +319,7 @@
             // Called with the sound id before the source is chosen, and only on the direct path,
             // not when the sound is routed to a ghost.
             CityMusic.Duck(id);
-            var s = pool[next]; next = (next + 1) % pool.Length;
+            var s = TakeSource(pan);
             if (!s) return;
             // Random pitch in [1 - pitchVar, 1 + pitchVar]; with the default 0.08 that is 0.92 to
             // 1.08.
